Reads of environment variables always take the machine-wide value first and look at the process's own value only when there is no machine-wide one. On a machine where a setting is defined globally, nobody can give a single process, such as one test run, a different value. Let a caller ask for the process's value to win, falling back to the machine-wide one, for text, boolean and integer reads and for `GetEnvDefault`. Cached reads must respect the order asked for. Existing calls must compile unchanged and keep today's order and results.

Every read ends in `Read`, which asks for the variable with `EnvironmentVariableTarget.Machine` and goes to the process environment only through `??`, when the machine-wide lookup gives null. That order is fixed. None of the public methods has a way to state another, so a value set for one process is ignored whenever the same name is also defined for the machine.

That is the opposite of what someone expects when they set a variable in a shell before starting a program. It hurts most for settings that vary per run. The cloud connect test settings take their database name through `GetEnvDefault` with `EC_DATABASE_NAME` and a default of `ConnectionBroker`, and on a machine that defines that name globally a single run cannot be pointed at another database without altering the machine.

Simply swapping the two lookups would be the smallest fix, but it would change the answer for every existing caller at once. On Windows the process environment is normally filled when the process starts, from machine and user variables together, so process-first reads would pick up user-level values and would miss a machine-wide change made after start. Debug switches such as `EC_DEBUG_MODE` go through the same methods, and somebody may well depend on the present order. So the order becomes a choice of the caller, and machine-first stays the default.

For the shape of that choice I prefer a small enum, `EnvironmentVariablePrecedence`, with `MachineFirst` and `ProcessFirst`. A second boolean next to `useCache` would give calls ending in `true, true`, which nobody can read. Reusing `EnvironmentVariableTarget` is tempting because `Read` already names it, but it says where to look, not which place wins when both hold a value, and it has a `User` member that would need a meaning here. As a last optional parameter, the new enum leaves current calls compiling as they stand. Assemblies built against the old signatures do need rebuilding, because optional arguments are filled in at the call site.

The cache is the part that is easy to get wrong. `s_Cache` is keyed by name alone, which is enough while there is one order. With two orders, whichever caller came first would decide the answer for both: a machine-first read of a name would store the machine value, and a later process-first read with `useCache` would be handed it. I give process-first reads a dictionary of their own. A combined key would work too, but the separate dictionary leaves the existing one exactly as it is, with plain names as keys. The values read under each order are still kept for the life of the process, as they are now.

The choice between orders and between cached and direct reads then sits in one place. `Read` takes the precedence and `useCache`, and passes the matching lookup, `ReadMachineFirst` or `ReadProcessFirst`, to `GetOrAdd` or calls it directly. `ReadMachineFirst` keeps the present expression. The boolean and integer overloads already go through the string overload, so they only have to hand the precedence on, and `GetEnvDefault` does the same while remaining uncached.

Take `EC_DATABASE_NAME` with `BrokerA` machine-wide and `BrokerB` in the process. Today `GetEnvDefault("EC_DATABASE_NAME", "ConnectionBroker")` returns `BrokerA`, and that same call still does afterwards. With `EnvironmentVariablePrecedence.ProcessFirst` as a third argument it returns `BrokerB`. If the process has no such variable, the process-first call falls back to `BrokerA`, and with neither set it returns `ConnectionBroker`.

Precedence is settled before any parsing, and I want to keep it that way. Suppose an integer setting with default 16 is `32` machine-wide and `abc` in the process. The default order gives 32, as now. Process-first selects `abc`, `int.TryParse` fails, and the result is 16, not 32. Falling through to the machine value on a bad override would hide the typing mistake behind a plausible number, and it would make the integer read disagree with the text read about which value was chosen.

A variable that is set but empty follows the same rule. `??` moves on only for null, so an empty machine value already blocks the process value today, and `string.IsNullOrEmpty` then yields the default. The process-first lookup mirrors this: where the platform allows an empty variable, an empty process value hides the machine one and gives the caller's default. I note that in the comment, since it is easy to assume otherwise. On platforms without machine-wide variables that lookup returns null, so both orders give the same result.

Tests should pin that a process value is returned under `ProcessFirst`, for text, boolean and integer reads alike, and that omitting the argument equals `MachineFirst`. Showing the two orders disagree needs a machine-wide variable, which takes Windows and elevated rights, so that case probably belongs in a separately run test. It should read one name with `useCache` true in both orders, in either sequence, and expect each order's own value. The unparsable override deserves a case there too.

@@ -12,35 +12,79 @@
     {
         private static readonly ConcurrentDictionary<string, string> s_Cache = new ConcurrentDictionary<string, string>();
 
-        public static string GetSystemEnvironmentVariable(string name, string defaultValue, bool useCache = false)
+        // Apart from s_Cache, as the same name can have another value when the process comes first.
+        private static readonly ConcurrentDictionary<string, string> s_ProcessFirstCache = new ConcurrentDictionary<string, string>();
+
+        public static string GetSystemEnvironmentVariable(string name, string defaultValue, bool useCache = false,
+            EnvironmentVariablePrecedence precedence = EnvironmentVariablePrecedence.MachineFirst)
         {
-            string value = useCache ? s_Cache.GetOrAdd(name, Read) : Read(name);
+            string value = Read(name, precedence, useCache);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
-        public static bool GetSystemEnvironmentVariable(string name, bool defaultValue, bool useCache = false)
+        public static bool GetSystemEnvironmentVariable(string name, bool defaultValue, bool useCache = false,
+            EnvironmentVariablePrecedence precedence = EnvironmentVariablePrecedence.MachineFirst)
         {
-            return bool.TryParse(GetSystemEnvironmentVariable(name, (string)null, useCache), out bool b) ? b : defaultValue;
+            return bool.TryParse(GetSystemEnvironmentVariable(name, (string)null, useCache, precedence), out bool b) ? b : defaultValue;
         }
 
-        public static int GetSystemEnvironmentVariable(string name, int defaultValue, bool useCache = false)
+        public static int GetSystemEnvironmentVariable(string name, int defaultValue, bool useCache = false,
+            EnvironmentVariablePrecedence precedence = EnvironmentVariablePrecedence.MachineFirst)
         {
-            return int.TryParse(GetSystemEnvironmentVariable(name, (string)null, useCache), out int i) ? i : defaultValue;
+            return int.TryParse(GetSystemEnvironmentVariable(name, (string)null, useCache, precedence), out int i) ? i : defaultValue;
         }
 
-        public static string GetEnvDefault(string name, string defaultValue)
+        public static string GetEnvDefault(string name, string defaultValue,
+            EnvironmentVariablePrecedence precedence = EnvironmentVariablePrecedence.MachineFirst)
         {
-            return GetSystemEnvironmentVariable(name, defaultValue);
+            return GetSystemEnvironmentVariable(name, defaultValue, false, precedence);
+        }
+
+        /// <summary>
+        /// The value under the given precedence; each precedence has its own cache.
+        /// </summary>
+        private static string Read(string name, EnvironmentVariablePrecedence precedence, bool useCache)
+        {
+            if (precedence == EnvironmentVariablePrecedence.ProcessFirst)
+            {
+                return useCache ? s_ProcessFirstCache.GetOrAdd(name, ReadProcessFirst) : ReadProcessFirst(name);
+            }
+            return useCache ? s_Cache.GetOrAdd(name, ReadMachineFirst) : ReadMachineFirst(name);
         }
 
         /// <summary>
         /// The machine-wide value where the platform has one, else the process's.
         /// </summary>
-        private static string Read(string name)
+        private static string ReadMachineFirst(string name)
         {
             return Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine)
                 ?? Environment.GetEnvironmentVariable(name);
         }
+
+        /// <summary>
+        /// The process's value, even an empty one, else the machine-wide value.
+        /// </summary>
+        private static string ReadProcessFirst(string name)
+        {
+            return Environment.GetEnvironmentVariable(name)
+                ?? Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
+        }
+    }
+
+    /// <summary>
+    /// Which value wins when a variable is set both machine-wide and for the process.
+    /// </summary>
+    public enum EnvironmentVariablePrecedence
+    {
+        /// <summary>
+        /// The machine-wide value, else the process's.
+        /// </summary>
+        MachineFirst,
+
+        /// <summary>
+        /// The process's value, else the machine-wide one; lets a single process override a setting.
+        /// </summary>
+        ProcessFirst
     }
 
     /// <summary>
